The items of a day account belong together under one MasterID, but this class only lets a caller insert them inside its own transaction. Changing or removing existing items runs outside it, so a corrected day account can end up half saved. We need to store a day account's full item list as one unit within the caller's transaction: kept items keep their RID, new ones are added, missing ones go, and an item belonging to another day account is refused. It should also be possible to remove all of a day account's items in that transaction, and to load them as DayAccountItemInfo objects.

The rows here are children: each one carries a MasterID, and a day account is only right when its whole group of rows is right. The class mostly thinks in single rows, though. Its own summary says that Insert runs inside a transaction the caller supplies, while the other single-row methods run on their own against DBConfig.ConnectionString. That is enough for creating a day account once, and not enough for changing one.

The business code I know of matches that picture. It inserts the items one after another on its open transaction, and later reads them back through GetDataList with a filter of "MasterID=" plus the id, ordered by RID. Nothing in that flow corrects an existing group, and a caller who wants to do so has to assemble it from pieces that do not share a transaction.

Take day account 7 with stored items 11, 12 and 13. The corrected version keeps 11 with a Yj_Amount of 80, keeps 12, drops 13 and gains one new item. Today the new item can go on the caller's transaction, but the update of 11 and the delete of 13 take effect at once on their own connection. If the caller then rolls back, the new item vanishes while 11 stays at 80 and 13 stays gone. The stored group then matches neither the old version nor the new one.

So I want one operation that takes the master id, the full list and the transaction, and makes the stored rows equal to the list. That is SaveByMasterID. For the example it first runs the delete for MasterID 7 with " AND RID NOT IN (11,12)", which removes 13, then updates 11 and 12, and inserts the item whose RID is 0. Every statement goes through the caller's transaction, so a rollback restores all three original rows.

The simplest alternative is to delete everything under the master and insert the list again. It needs less code, but every unchanged item would get a new RID on each save. SQL_UPDATE and SQL_DELETE both address a row by RID, so that number is the row's identity, and anything that remembers it would point at nothing after a harmless correction. Keeping the RID of a kept item is worth the extra statement.

Another option is to give Update and Delete a variant that accepts a transaction and leave the comparison to each caller. Then every caller has to work out which rows disappeared, and that is the part most easily forgotten. The rule about what belongs to a master is about this table, so I prefer to hold it here.

The existing SQL_UPDATE does not suit the group save. It finds the row by RID alone and writes MasterID along with the other columns. If a list for day account 7 contains RID 40, which really belongs to day account 9, that statement quietly moves the row from 9 to 7 and reports success. I add SQL_UPDATE_BY_MASTER, which matches on RID and MasterID together and does not write MasterID. For RID 40 it touches no row, and the save returns false. SQL_UPDATE itself stays as it is, because the single-row behaviour may be relied on.

Returning false rather than throwing follows the bool convention of the class, where no affected row means false. One business caller already tests the result of Insert with an if. The catch is that false can arrive after some statements have already run on the transaction, so the caller must roll back. I say so in the summary of the method, since it is the one thing a caller could get wrong. The same false comes back when a listed row has meanwhile been deleted by somebody else, which is also a case where committing would be wrong.

An empty list means that the day account has no items, so it removes all of them and returns true. A null list must not mean the same thing, because it more likely comes from a mistake. The first loop walks the list before any statement runs, so null fails there and surfaces as the usual wrapped exception with nothing deleted. I need no special check for that, only the right order of steps.

Each item is given the master id it is saved under. A freshly built item probably has no MasterID yet, and having the object agree with its row is the least surprising outcome. What does not come back is the RID of an inserted row, because the insert does not report it. A caller who wants to go on editing should load the group again. Saving the same objects a second time would still leave the right contents, but the new rows would be replaced by others with new numbers.

That makes a typed read a natural part of the work. GetDataList returns a DataTable, so a caller would have to rebuild the objects column by column before handing them to the save. GetListByMasterID returns DayAccountItemInfo objects in RID order, and an empty list when the master has no items. GetEntity already contains the column mapping, so I move it into DataReaderToEntity, the name its region already carries, and both reads use it. The conversions stay the same, including the exception on a DBNull number. In the new read I put the reader in a using block, so that such an exception in the middle of several rows does not leave it open.

DeleteByMasterID covers the remaining case, where the day account itself goes and takes its items along in the same transaction. It returns the number of rows instead of a bool, because zero is a perfectly good answer for a master without items, and false would read like a failure. I could have asked callers to save an empty list instead, but a deletion should look like one where it is called.

The parameters need little. GetParameters already supplies every column plus @RID, so it serves the new update as well as the insert, and its comment has to name the third statement. A small GetMasterParameter builds the @MasterID argument for the delete and the read. Each call gets a fresh array, so no SqlParameter object is shared between two commands. The RID values in the NOT IN part are integers taken from the entities, and a day account probably has only about as many items as there are pay types, so the list stays short.

A test should pin down the example above: after a commit, 11 and 12 keep their numbers, 13 is gone and one new row exists, and after a rollback the three original rows are untouched. It should also check that RID 40 of day account 9 gives false for day account 7 and still belongs to 9 after the rollback. An empty list should clear only its own master, a null list should throw and delete nothing, and GetEntity should return the same values as before for an existing row.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the prefixed Charge_DayAccount_Items table, each with a MasterID, pay
- * type code and name, Yj_Amount and Biz_Type, as DayAccountItemInfo objects. Insert runs inside a
- * transaction the caller supplies, so these rows can be written together with the caller's other
- * statements; the other single-row methods run on their own against DBConfig.ConnectionString. The
- * list and count methods splice in a filter written by the caller after rejecting a leading WHERE
- * or AND, and the paged list and the count use the inherited ConnectionString. Errors are rethrown
- * as plain Exception carrying CODE_PATH, the method name and the inner message.
+ * type code and name, Yj_Amount and Biz_Type, as DayAccountItemInfo objects. Insert,
+ * DeleteByMasterID and SaveByMasterID run inside a transaction the caller supplies, so these rows
+ * can be written together with the caller's other statements; the other single-row methods and
+ * GetListByMasterID run on their own against DBConfig.ConnectionString. GetDataList and
+ * GetDataListCnt splice in a filter written by the caller after rejecting a leading WHERE or AND,
+ * and the paged list and the count use the inherited ConnectionString. Errors are rethrown as
+ * plain Exception carrying CODE_PATH, the method name and the inner message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -30,6 +32,17 @@
                                   @"VALUES(@MasterID,@PayType_Code,@PayType_Name,@Yj_Amount,@Biz_Type)";
         private string SQL_DELETE = @"DELETE FROM " + Tb_Prefix + "Charge_DayAccount_Items WHERE RID=@RID";
         private string SQL_UPDATE = @"UPDATE " + Tb_Prefix + "Charge_DayAccount_Items SET MasterID=@MasterID,PayType_Code=@PayType_Code,PayType_Name=@PayType_Name,Yj_Amount=@Yj_Amount,Biz_Type=@Biz_Type " + "WHERE RID=@RID";
+        /// <summary>
+        /// Removes the items of one master; SaveByMasterID appends a condition that spares the rows
+        /// it goes on to update.
+        /// </summary>
+        private string SQL_DELETE_BY_MASTER = @"DELETE FROM " + Tb_Prefix + "Charge_DayAccount_Items WHERE MasterID=@MasterID";
+        /// <summary>
+        /// Matches on MasterID instead of writing it, so an item of another master is never taken
+        /// over.
+        /// </summary>
+        private string SQL_UPDATE_BY_MASTER = @"UPDATE " + Tb_Prefix + "Charge_DayAccount_Items SET PayType_Code=@PayType_Code,PayType_Name=@PayType_Name,Yj_Amount=@Yj_Amount,Biz_Type=@Biz_Type " + "WHERE RID=@RID AND MasterID=@MasterID";
+        private string SQL_GETLIST_BY_MASTER = @"SELECT * FROM " + Tb_Prefix + "Charge_DayAccount_Items WHERE MasterID=@MasterID ORDER BY RID ASC";
         private string SQL_GETENTITY = @"SELECT * FROM " + Tb_Prefix + "Charge_DayAccount_Items WHERE RID=@RID";
         private string SQL_EXISTS_BY_ID = @"SELECT * FROM " + Tb_Prefix + "Charge_DayAccount_Items WHERE RID=@RID";
         /// <summary>
@@ -84,6 +97,23 @@
                 throw new Exception(CODE_PATH + "DayAccountItem.Delete(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes every item of one master on the caller's transaction and returns how many rows
+        /// went; 0 only means that the master had no items.
+        /// </summary>
+        public int DeleteByMasterID(int masterID, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms_master = GetMasterParameter(masterID);
+                return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_MASTER, parms_master);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "DayAccountItem.DeleteByMasterID(...):" + ex.Message);
+            }
+        }
         #endregion
 
         #region Update 方法组
@@ -104,6 +134,57 @@
         }
         #endregion
 
+        #region SaveByMasterID 方法组
+        /// <summary>
+        /// Makes the stored items of one master equal to the given list, on the caller's
+        /// transaction. Items with a RID are updated in place, items without one are inserted, and
+        /// stored items missing from the list are deleted; an empty list deletes them all.
+        /// Every item gets masterID as its MasterID, but inserted items do not get their new RID.
+        /// </summary>
+        /// <returns>
+        /// false when an item could not be written, for example because its RID is gone or belongs
+        /// to another master. Earlier statements have run by then, so the caller must roll back.
+        /// </returns>
+        public bool SaveByMasterID(int masterID, IList<DayAccountItemInfo> items, SqlTransaction trans)
+        {
+            try
+            {
+                // Walks the list before anything is deleted, so a null list fails here and leaves
+                // the rows alone.
+                List<string> keepIDs = new List<string>();
+                foreach (DayAccountItemInfo item in items)
+                {
+                    if (item.RID > 0)
+                    {
+                        keepIDs.Add(item.RID.ToString());
+                    }
+                }
+                string sqlDelete = SQL_DELETE_BY_MASTER;
+                if (keepIDs.Count > 0)
+                {
+                    sqlDelete += " AND RID NOT IN (" + string.Join(",", keepIDs.ToArray()) + ")";
+                }
+                SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sqlDelete, GetMasterParameter(masterID));
+
+                foreach (DayAccountItemInfo item in items)
+                {
+                    item.MasterID = masterID;
+                    string sqlItem = item.RID > 0 ? SQL_UPDATE_BY_MASTER : SQL_INSERT;
+                    int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sqlItem, GetParameters(item));
+                    if (result <= 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "DayAccountItem.SaveByMasterID(...):" + ex.Message);
+            }
+        }
+        #endregion
+
         #region Exists 方法组
         public bool ExistsByID(int rID)
         {
@@ -159,15 +240,7 @@
                 SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms_key);
                 if (dr.Read())
                 {
-                    // Convert.ToInt32 and Convert.ToDecimal throw on a DBNull column, which
-                    // surfaces as the wrapped exception; ToString gives an empty string for a
-                    // DBNull text column.
-                    entity.RID = Convert.ToInt32(dr["RID"]);
-                    entity.MasterID = Convert.ToInt32(dr["MasterID"]);
-                    entity.PayType_Code = dr["PayType_Code"].ToString();
-                    entity.PayType_Name = dr["PayType_Name"].ToString();
-                    entity.Yj_Amount = Convert.ToDecimal(dr["Yj_Amount"]);
-                    entity.Biz_Type = dr["Biz_Type"].ToString();
+                    entity = DataReaderToEntity(dr);
                 }
                 dr.Close();
                 return entity;
@@ -175,6 +248,33 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "DayAccountItem.GetEntity(...):" + ex.Message);
+            }
+        }
+        #endregion
+
+        #region GetListByMasterID 方法组
+        /// <summary>
+        /// Items of one master in RID order, ready to be changed and passed to SaveByMasterID; an
+        /// empty list when the master has none.
+        /// </summary>
+        public List<DayAccountItemInfo> GetListByMasterID(int masterID)
+        {
+            List<DayAccountItemInfo> items = new List<DayAccountItemInfo>();
+            try
+            {
+                SqlParameter[] parms_master = GetMasterParameter(masterID);
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_MASTER, parms_master))
+                {
+                    while (dr.Read())
+                    {
+                        items.Add(DataReaderToEntity(dr));
+                    }
+                }
+                return items;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "DayAccountItem.GetListByMasterID(...):" + ex.Message);
             }
         }
         #endregion
@@ -289,10 +389,26 @@
         #endregion
 
         #region DataReaderToEntity 方法组
+        private DayAccountItemInfo DataReaderToEntity(SqlDataReader dr)
+        {
+            // Convert.ToInt32 and Convert.ToDecimal throw on a DBNull column, which surfaces as
+            // the calling method's wrapped exception; ToString gives an empty string for a DBNull
+            // text column.
+            DayAccountItemInfo entity = new DayAccountItemInfo();
+            entity.RID = Convert.ToInt32(dr["RID"]);
+            entity.MasterID = Convert.ToInt32(dr["MasterID"]);
+            entity.PayType_Code = dr["PayType_Code"].ToString();
+            entity.PayType_Name = dr["PayType_Name"].ToString();
+            entity.Yj_Amount = Convert.ToDecimal(dr["Yj_Amount"]);
+            entity.Biz_Type = dr["Biz_Type"].ToString();
+            return entity;
+        }
+
         private SqlParameter[] GetParameters(DayAccountItemInfo entity)
         {
-            // One entry for each column plus @RID, serving both SQL_INSERT and SQL_UPDATE, so a
-            // new column needs an entry here; Yj_Amount is sent as Decimal.
+            // One entry for each column plus @RID, serving SQL_INSERT, SQL_UPDATE and
+            // SQL_UPDATE_BY_MASTER, so a new column needs an entry here; Yj_Amount is sent as
+            // Decimal.
             return new SqlParameter[]{
                 SQLHelper.MakeInParam("@RID",SqlDbType.Int,entity.RID),
                 SQLHelper.MakeInParam("@MasterID",SqlDbType.Int,entity.MasterID),
@@ -304,6 +420,13 @@
             };
         }
 
+        private SqlParameter[] GetMasterParameter(int masterID)
+        {
+            return new SqlParameter[]{
+                    SQLHelper.MakeInParam("@MasterID",SqlDbType.Int,masterID)
+                };
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             return new SqlParameter[]{
